The provincias list can only be searched by denominación. The grid also shows Zona Tributaria and País, but anyone who needs the provincias of one zone or one country has to read through the rows by eye, and the row limit may hide some of them.

Let the search box accept `zona:` and `país:` (or `pais:`) after the denominación, alone or together, for example `san zona:3 país:1`. The list should still fill up to the row limit when enough provincias match. Pressing F1 should explain the syntax. Searches that use neither word must behave as they do today.

The search method reads the box, keeps its text in `vigentes`, and hands that string with `rows` to `getProvinciaByDesc`. Whatever the user types is therefore treated as one denominación. The grid has five columns, two of them Zona Tributaria and País, but nothing in the search lets the user ask about either. The data is on screen and cannot be queried.

The row count makes this worse than an inconvenience. The core is asked for at most `rows` provincias, so reading the grid by eye only covers what came back. If the wanted zone sits beyond that limit, the user sees no sign of it. Any solution that merely filters the first page would inherit the same blind spot, and that shapes the design more than the parsing does.

The cleanest place for such a filter might seem to be the core, with a query taking zone and country. I only know the call that takes a description and a count, and a new core operation would be a change well beyond this screen. Extra input controls are the other option, but they mean touching the layout that `InitializeComponent` builds. Accepting criteria in the existing box keeps everything in this form, and leaves both constructors as they are; the main menu launcher and a screen test both create the form with no arguments, so that matters.

The syntax is the denominación first, then `zona:` or `país:` followed by a value. A value runs until the next criterion or the end of the text, so `país:costa rica` works without quotes. I recognise the words only at the start of the text or after whitespace, using a lookbehind rather than consuming the space, so that each match begins at the word itself. Case does not matter, and `pais` without the accent is accepted since many people type it that way.

Compatibility rests on one rule: when no criterion word is found, `separarCriterios` returns the text untouched. It does not even trim it. A box holding `san` followed by a space sends exactly that string today and continues to do so, with the same `rows` and a single call. An empty box still sends an empty string. The only texts whose meaning changes are those that contain `zona:` or `país:` as a word, which I consider an unlikely denominación.

Take `san zona:3` with `rows` at 2. Under the present lines the whole string `san zona:3` goes to the core as a description, and probably nothing matches it. Under the new lines the description becomes `san` and the criterion is the value `3` for the zone column. Suppose the core knows five provincias for `san`, with zones 13, 3, 10, 3 and 3. The first call asks for 2 and finds one match, which is too few, and the core returned as many rows as were asked for, so there may be more.

The second call then asks for 8 and gets all five. Three of them match, the list is cut to 2, and those are returned. So `searchByCriterios` grows the request by a factor of four until it has enough matches or the core returns fewer rows than requested, which I take to mean that it has no more. Asking for everything at once would be simpler, but it would make the common case pay for the rare one. The cost is that a few rows are read twice, which should be acceptable for a catalogue of provincias.

The loop has to end in every case. It ends when enough rows match, when the core comes back short, or when another multiplication would overflow an `int`. If `rows` is zero or negative, the match count is already at least `rows` after the first call, so there is exactly one request with the caller's own value, and the result is not cut. I do not know whether the core gives such a value a special meaning, so passing it through unchanged is the safe choice. A null from the core is returned as null.

Comparing values needs some care because the cells are strings and may hold either codes or names. If both the cell and the typed value parse as numbers, I compare the numbers, so `zona:3` does not bring back 13 and `zona:03` does find 3. Otherwise I look for the typed text inside the cell, ignoring case and accents, so `país:espa` is enough to find a country by name. A plain substring test everywhere would be shorter, but it would make short codes useless. A row that lacks the cell, or has null in it, does not match.

The filter depends on the position of the two columns. The grid headers are set in `getColumns` with literal indexes 2 and 4, and I would rather not repeat those literals in a second spot where they could drift. Two constants, `COLUMNA_ZONA` and `COLUMNA_PAIS`, now serve both the header and the comparison. This assumes that the rows from the core follow the order of the headers, which is probably so since the grid is filled from them, but it still deserves a check against real data. Headers and widths keep their values.

A criterion with nothing after it, such as `zona:` alone, is treated as not yet written: it narrows nothing, and the remaining description is searched in the normal way. I prefer that to a warning, because the search might be triggered while the user is still typing, and a dialog at that moment would be a nuisance. If the same criterion appears twice, the last one with a value wins. These two rules are simple enough to explain and leave no input that raises an error in the parser.

Users need some way to discover this. I override `OnHelpRequested`, which the form receives on F1, and show a short message with the two words and an example. The base call comes first and I only show my text if the request is still unhandled, so any help handler attached to the form keeps priority. A tooltip on the box was the alternative, but it would need wiring in both constructors and it disappears while one is typing.

Errors keep their present path. The criteria search runs inside the same `try`, so an exception from any of its core calls is shown in `FormException` and the method returns null, as a failed plain search does. Parsing happens before the `try`, but it works on a non-empty string with a fixed pattern and bounds taken from its own matches, so I see nothing there that can throw. The comment at the top says the box text is sent to the core, which is no longer the whole story, so it has to mention the criteria.

Tests should pin down the unchanged case first: a text without criteria reaches the core verbatim, once, with the same row count. Then the zone example above, expecting two rows after a second request, and a case where the core runs out before `rows` matches are found. Beyond that I would cover 3 against 13, a country name typed without its accent, both criteria together in either order, and an empty criterion. Since `search` is protected and the core comes from a factory, a test probably needs a derived form and a prepared core.

@@ -1,10 +1,14 @@
 /*
  * List screen for provincias, built on InitialForm through overrides for search, columns, new,
  * edit and delete. A search sends the search box text and a row count to the core and gets rows of
- * strings back. Edit and delete take the first value of the selected row and parse it as the
+ * strings back; "zona:" and "país:" criteria in the box are taken out of that text and applied here
+ * to the rows. Edit and delete take the first value of the selected row and parse it as the
  * numeric code. New and edit open ProvinciasEditForm modally and return its DialogResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using VelvoRia.Core;
@@ -22,6 +26,18 @@
         /// </summary>
         private ICore coreFactory = CoreFactory.createCore();
 
+        // Positions shared by the grid headers and the search criteria.
+        private const int COLUMNA_ZONA = 2;
+        private const int COLUMNA_PAIS = 4;
+
+        // Growth of the row count asked of the core while too few rows meet the criteria.
+        private const int FACTOR_FILAS = 4;
+
+        // A criterion word counts only at the start of the text or after a blank.
+        private static readonly Regex PATRON_CRITERIO = new Regex(
+            @"(?<!\S)(?:(?<zona>zona)|pa[ií]s)\s*:",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ProvinciasInitialForm()
             : base("Provincia")
         {
@@ -41,15 +57,23 @@
         {
             string vigentes = "";
             string[][] result = null;
+            Dictionary<int, string> criterios = new Dictionary<int, string>();
             // With an empty box, an empty string is sent to getProvinciaByDesc.
             if (this.searchTextBox.Text != null && this.searchTextBox.Text.Length > 0)
             {
-                vigentes = this.searchTextBox.Text;
+                vigentes = separarCriterios(this.searchTextBox.Text, criterios);
             }
 
             try
             {
-                result = this.getCoreFactory().getProvinciaByDesc(vigentes, rows);
+                if (criterios.Count == 0)
+                {
+                    result = this.getCoreFactory().getProvinciaByDesc(vigentes, rows);
+                }
+                else
+                {
+                    result = this.searchByCriterios(vigentes, criterios, rows);
+                }
             }
             catch (Exception e)
             {
@@ -75,17 +99,17 @@
             columns[1][0] = "Denominación";
             columns[1][1] = "250";
 
-            columns[2] = new string[2];
-            columns[2][0] = "Zona Tributaria";
-            columns[2][1] = "100"; 
+            columns[COLUMNA_ZONA] = new string[2];
+            columns[COLUMNA_ZONA][0] = "Zona Tributaria";
+            columns[COLUMNA_ZONA][1] = "100";
             
             columns[3] = new string[2];
             columns[3][0] = "Provincia";
             columns[3][1] = "80";
 
-            columns[4] = new string[2];
-            columns[4][0] = "País";
-            columns[4][1] = "80";
+            columns[COLUMNA_PAIS] = new string[2];
+            columns[COLUMNA_PAIS][0] = "País";
+            columns[COLUMNA_PAIS][1] = "80";
 
 
             return columns;
@@ -167,6 +191,110 @@
 
         }
         #endregion Métodos del Búscar
+
+        #region Criterios de zona y país
+
+        /// <summary>
+        /// Puts the criteria found in the text into criterios, by column, and returns the
+        /// description before them. A text without criteria is returned untouched.
+        /// </summary>
+        private static string separarCriterios(string texto, Dictionary<int, string> criterios)
+        {
+            MatchCollection marcas = PATRON_CRITERIO.Matches(texto);
+            if (marcas.Count == 0)
+            {
+                return texto;
+            }
+
+            for (int i = 0; i < marcas.Count; i++)
+            {
+                // A value runs up to the next criterion or the end of the text.
+                int inicio = marcas[i].Index + marcas[i].Length;
+                int fin = (i + 1 < marcas.Count) ? marcas[i + 1].Index : texto.Length;
+                string valor = texto.Substring(inicio, fin - inicio).Trim();
+                if (valor.Length > 0)
+                {
+                    criterios[marcas[i].Groups["zona"].Success ? COLUMNA_ZONA : COLUMNA_PAIS] = valor;
+                }
+            }
+
+            return texto.Substring(0, marcas[0].Index).Trim();
+        }
+
+        private string[][] searchByCriterios(string descripcion, Dictionary<int, string> criterios, int rows)
+        {
+            int pedidas = rows;
+            while (true)
+            {
+                string[][] leidas = this.getCoreFactory().getProvinciaByDesc(descripcion, pedidas);
+                if (leidas == null)
+                {
+                    return null;
+                }
+
+                List<string[]> encontradas = new List<string[]>();
+                foreach (string[] fila in leidas)
+                {
+                    if (cumpleCriterios(fila, criterios))
+                    {
+                        encontradas.Add(fila);
+                    }
+                }
+
+                // Fewer rows than asked for means that the core has no more.
+                bool agotadas = leidas.Length < pedidas || pedidas > int.MaxValue / FACTOR_FILAS;
+                if (encontradas.Count >= rows || agotadas)
+                {
+                    if (rows > 0 && encontradas.Count > rows)
+                    {
+                        encontradas.RemoveRange(rows, encontradas.Count - rows);
+                    }
+                    return encontradas.ToArray();
+                }
+                pedidas *= FACTOR_FILAS;
+            }
+        }
+
+        private static bool cumpleCriterios(string[] fila, Dictionary<int, string> criterios)
+        {
+            foreach (KeyValuePair<int, string> criterio in criterios)
+            {
+                if (fila == null || fila.Length <= criterio.Key || fila[criterio.Key] == null)
+                {
+                    return false;
+                }
+
+                string celda = fila[criterio.Key];
+                long numeroCelda;
+                long numeroBuscado;
+                // Two numbers are compared as such, so that 3 does not find 13.
+                if (Int64.TryParse(celda, out numeroCelda) && Int64.TryParse(criterio.Value, out numeroBuscado))
+                {
+                    if (numeroCelda != numeroBuscado)
+                    {
+                        return false;
+                    }
+                }
+                else if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(celda, criterio.Value,
+                             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+            {
+                hevent.Handled = true;
+                ZalvovexMessageBox.Show("Escriba la denominación y, a continuación, zona: o país: con el valor buscado."
+                    + Environment.NewLine + "Ejemplo: san zona:3 país:1");
+            }
+        }
+        #endregion Criterios de zona y país
     }
 
 }
